Restoring a saved game fails with messages that do not help. If the saved horse or bet data is empty or lacks its root list, the restore ends in a bare NullReferenceException. If a horse's Position is not a whole number, it ends in a generic parse error. Either failure should say which saved data was wrong, and for Position, which horse and what text.

When the ReadData flag is 1, Start calls ReadData and then ReadDataFromBets. Both methods fetch text through CEditorFileHandler.GetFileData, wrap it in a JSONObject, and take the root list with GetField. They iterate `horse.list` at once. If the save is empty, or was written under a different root name, GetField probably returns null. The first touch of `horse.list` then throws a NullReferenceException that names neither the file nor the missing key. ReadData also parses each horse's Position with int.Parse on the field's `str`. A value such as "2nd" gives FormatException with the stock "Input string was not in a correct format." A missing Position field is worse: it fails with a NullReferenceException on the GetField result.

I want to keep the control flow as it is. Both methods run inside Start, and today any of these failures stops Start at that point. If I swapped the throws for a logged error and an early return, the game would carry on with half-restored lists. ReadData has already cleared HorseManager's `_SelectedHorseFromJson` before reading, so that state would be unexpected. So I keep throwing, but with exceptions that carry a message. A missing root becomes an InvalidOperationException that names the data and tells an empty save apart from one without the root list. A bad Position stays a FormatException, because the existing comment promises that type and a test may rely on it. Its message now names the horse and quotes the text found. I switch to int.TryParse, which accepts the same NumberStyles.Integer input in the current culture as int.Parse. Valid saves therefore parse exactly as before.

Some edge cases matter. A Position field that is absent, or that is not a string, gives a null `str`. TryParse returns false for null, so both cases now produce a FormatException that says the horse has no Position text. That is a deliberate change from today's NullReferenceException or ArgumentNullException. The horse name is read before the parse, so it is available for the message. If it is null, the message just shows empty quotes. Other fields, such as HorseName, Odds and the keys with trailing spaces in the bets file, stay as they are. I leave them because the task is about the root lists and Position.

Two examples. With an empty HorseBets save, `json` is "", and today the code throws a NullReferenceException at `horse.list`. After the change it throws InvalidOperationException with the text "Cannot restore saved bets: the HorseBets data is empty." With a horse named Thunder whose Position is "2nd", today's error is the generic FormatException. The new one reads "Cannot restore saved horse 'Thunder': Position '2nd' is not a whole number." A Position of "3" still stores 3.

Tests should cover five cases: an empty save for each file, a save whose root key is misspelled, a Position of non-numeric text, and a missing Position. Each should check the exception type and that the message names the data or the horse. A valid save must still fill `_HorseData` and `_PlayerBet` as before.

@@ -204,6 +204,13 @@
 		string json  = CEditorFileHandler.GetFileData("HorseBets","HorseBets");
 		JSONObject j = new JSONObject(json);
 		JSONObject horse  = j.GetField("HorseBets");
+		// An empty save, or one without the root list, would otherwise fail below with a
+		// NullReferenceException that does not say which data was wrong.
+		if(horse == null || horse.list == null)
+		{
+			throw new InvalidOperationException("Cannot restore saved bets: the HorseBets data " +
+				(string.IsNullOrEmpty(json) ? "is empty." : "has no HorseBets list at its root."));
+		}
 
 		foreach(JSONObject race in horse.list)
 		{ 
@@ -270,6 +277,12 @@
 		string json  = CEditorFileHandler.GetFileData("HorseDataSaveAtGameStart","HorseDataSaveAtGameStart");
 		 JSONObject j = new JSONObject(json);
 		JSONObject horse  = j.GetField("HorseDataSaveAtGameStart");
+		// Same check as for the bets: name the data instead of failing on horse.list.
+		if(horse == null || horse.list == null)
+		{
+			throw new InvalidOperationException("Cannot restore saved horses: the HorseDataSaveAtGameStart data " +
+				(string.IsNullOrEmpty(json) ? "is empty." : "has no HorseDataSaveAtGameStart list at its root."));
+		}
 		foreach(JSONObject race in horse.list)
 		{ 
 			List<int> _Position = new List<int>();
@@ -283,9 +296,17 @@
 				HorsePositionData pHorsePositionData = new HorsePositionData();
 				pHorsePositionData._HorseName = position.GetField ("HorseName").str;
 				pHorsePositionData._Odds = (float)position.GetField ("Odds").n;
-				// Position is stored as text and parsed with int.Parse, which throws
-				// FormatException when the text is not a whole number.
-				pHorsePositionData._HorsePosition  = int.Parse(position.GetField ("Position").str);
+				// Position is stored as text; a missing value or text that is not a whole number
+				// throws FormatException naming the horse and the text found.
+				JSONObject pPositionField = position.GetField ("Position");
+				string pPositionText = pPositionField == null ? null : pPositionField.str;
+				int pPosition;
+				if(!int.TryParse(pPositionText, out pPosition))
+				{
+					throw new FormatException("Cannot restore saved horse '" + pHorsePositionData._HorseName + "': " +
+						(pPositionText == null ? "it has no Position text." : "Position '" + pPositionText + "' is not a whole number."));
+				}
+				pHorsePositionData._HorsePosition  = pPosition;
 				i++;
 				List<int> _Horse1 = new List<int>();
 				JSONObject Gate1  = race.GetField("HorsePosition");
